The local applications group quietly drops several requests that callers clearly expected to succeed. If the service cannot find an application that is being added, if an id to select or delete is not among the group's entries, or if creating an application from a template yields no id, nothing happens and nothing is reported. When a newly created or synced application fails to show up or cannot be selected, there is no trace of which step gave up or for which id. These dead ends should leave a diagnostic message naming the application id and context. Behaviour must not otherwise change.

This view model has four quiet exits. AddApplication asks the application service for the local application and returns at once if it gets null. SelectApplication and DeleteApplication search the group's direct children for a LocalApplicationEntryVm with a matching Id and use a null-conditional call, so an unknown id does nothing. CreateApplicationAsync returns without a word when CreateLocalApplicationFromTemplate gives back a null id. Each of these is deliberate, and the comments say so for all but DeleteApplication. But each also stands for something going wrong elsewhere: the service and the tree disagree, or creation failed. Nothing records it.

The parent ApplicationManagementVm calls AddApplication after syncing or creating ids and calls SelectApplication and DeleteApplication with ids it believes exist. So a silent exit here probably means the parent's view of the applications has drifted from the group's children. In the field that shows up as an entry that never appears or a selection that does not happen, with no clue left behind. A warning that names the id and what the group did instead is the cheapest way to make that visible.

The constructor takes no logger, and adding one would change a signature the parent calls directly. Injecting something new is out of scope for a pure diagnostics change. The standard library's System.Diagnostics.Trace needs no new dependency and stays active in release builds by default, unlike Debug. I use Trace.TraceWarning with format arguments and prefix each message with nameof(LocalApplicationsEntryVm) so the source is obvious in a shared log. The only structural addition is a using for System.Diagnostics. I log id.AppId rather than the ApplicationId itself, because AddApplication already passes AppId to the service, and that value is the one that will match other logs. I cannot be sure ApplicationId formats itself usefully.

In AddApplication the null branch gains braces and a warning before the unchanged return. The doc comment is adjusted to say the unknown id is reported. In SelectApplication and DeleteApplication the null-conditional call becomes an explicit null check that warns and returns, followed by a plain call on the found entry. Select still runs SelectCommand.Execute() and delete still passes false to Delete, so the notify flag the comment mentions is untouched. The select and delete warnings also include how many children the group has, via Count() over Children. This only works over an IEnumerable, since Children is already queried with Select, and it helps tell an empty group from a mismatched id. The comment in SelectApplication that said an unknown id "does nothing" is reworded, because it now also writes a warning.

In CreateApplicationAsync I leave the cancelled dialog unlogged, because cancelling is an ordinary user choice, not a fault. For the null id I pull the trimmed name into a local so the warning reports exactly what was sent to the service, along with the template id. The call itself receives the same trimmed string as before. Adding and then selecting by the new id stays in the same order, and the comment explaining that order stays true.

As an example, suppose the parent calls AddApplication for an id whose application the service no longer has. Today GetLocalApplication returns null and the method returns without a sign. With the change, the same return happens after a warning reading "LocalApplicationsEntryVm: local application <that guid> was not found by the application service; no entry is added." SynchronizeItems is still not called. For a second example, creating from a template with the name "  Sales  " that yields a null id: today the method just returns. Now it warns that template creation with that template id and name "Sales" returned no id, and then returns as before.

Edge cases are limited. The warnings only run on paths that already exit early, so the success paths do no extra work. The one exception is that Count() walks the children only when a lookup has already failed. No exception, return value, order or text seen by callers changes. The binding that reads Name is unaffected.

A test should pin down that each of the four failure paths produces a warning through a Trace listener and changes no state. AddApplication with an unknown id adds no child and does not resynchronize. Select and delete with an unknown id touch no entry. A null creation id adds nothing. The matching success paths should produce no warning.

@@ -16,6 +16,7 @@
 using Pelmerel.Mobile.DeltaMasterLight.Core.Ui.Common.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pelmerel.Mobile.DeltaMasterLight.Core.Localization;
 using MvvmCross.Plugin.Messenger;
 using Pelmerel.Mobile.Commons.Core.Extensions;
@@ -122,14 +123,18 @@
         }
 
         /// <summary>
-        /// An id the service cannot find is ignored; otherwise the new node is added to the group
-        /// and the parent resynchronizes.
+        /// An id the service cannot find is ignored apart from a trace warning; otherwise the new
+        /// node is added to the group and the parent resynchronizes.
         /// </summary>
         public void AddApplication(ApplicationId id)
         {
             var app = _ams.GetLocalApplication(id.AppId);
             if (app == null)
+            {
+                Trace.TraceWarning("{0}: local application {1} was not found by the application service; no entry is added.",
+                    nameof(LocalApplicationsEntryVm), id.AppId);
                 return;
+            }
             var item = CreateItem(app);
             _containerItem.Add(item);
             _applicationManagementVm.SynchronizeItems();
@@ -137,20 +142,32 @@
 
         public void SelectApplication(ApplicationId id)
         {
-            // Only this group's direct children are searched; an unknown id does nothing, and a
-            // match runs the entry's own selection with its access stamp, reordering and model
-            // load.
+            // Only this group's direct children are searched; an unknown id only writes a trace
+            // warning, and a match runs the entry's own selection with its access stamp,
+            // reordering and model load.
             var vms = _containerItem.Children.Select(i => i.ModelObject).OfType<LocalApplicationEntryVm>();
             var vm = vms.FirstOrDefault(vm => vm.Id == id);
-            vm?.SelectCommand.Execute();
+            if (vm == null)
+            {
+                Trace.TraceWarning("{0}: local application {1} is not among the {2} entries of the group; nothing is selected.",
+                    nameof(LocalApplicationsEntryVm), id.AppId, _containerItem.Children.Count());
+                return;
+            }
+            vm.SelectCommand.Execute();
         }
 
         public void DeleteApplication(ApplicationId id)
         {
             var vms = _containerItem.Children.Select(i => i.ModelObject).OfType<LocalApplicationEntryVm>();
             var vm = vms.FirstOrDefault(vm => vm.Id == id);
+            if (vm == null)
+            {
+                Trace.TraceWarning("{0}: local application {1} is not among the {2} entries of the group; nothing is deleted.",
+                    nameof(LocalApplicationsEntryVm), id.AppId, _containerItem.Children.Count());
+                return;
+            }
             // Passes notify as false, unlike the entry's own delete command, which passes true.
-            vm?.Delete(false);
+            vm.Delete(false);
         }
 
         private async Task CreateApplicationAsync()
@@ -161,9 +178,14 @@
                 return;
             // The entered name is trimmed before it is sent; a null id means nothing was created
             // and the list stays as it is.
-            var id = _ams.CreateLocalApplicationFromTemplate(result.SelectedTemplate.Id, result.ApplicationName.Trim());
+            var applicationName = result.ApplicationName.Trim();
+            var id = _ams.CreateLocalApplicationFromTemplate(result.SelectedTemplate.Id, applicationName);
             if (!id.HasValue)
+            {
+                Trace.TraceWarning("{0}: creating a local application from template {1} with name \"{2}\" returned no id; nothing is added.",
+                    nameof(LocalApplicationsEntryVm), result.SelectedTemplate.Id, applicationName);
                 return;
+            }
             // Adding must come first, because SelectApplication only finds entries already among
             // the group's children.
             AddApplication(new ApplicationId(id.Value));
